Record types that derive from the corrected account can already be created under their own data name, but they gain little else from it. Opening them, with or without a session, means copying the opening code, because it is tied to the corrected account's own data name and type. Giving one status a different COLOR_TYPE colour means restating the whole field rule. Let derived record types reuse the opening behaviour under their own name and type, and vary only the status colours. Everything existing callers of the corrected account get today must stay the same.

The class is clearly meant to be derived from: it has a protected constructor that takes a DataName and hands it to the base. That is the only place where a derived record can say that it lives under another name. Everything else that involves the name is written for one record type, so the extension point stops halfway.

The opening code shows this best. Open3 checks whether the session is null, calls EntityFactory.Open or EntityLoader.Open with the literal IES.MTR_SCHET_CORRECT, and casts to CorrectedMtrAccountRecord. OpenByKey3 has the same shape with EntityCreator and EntityFinder. A derived type cannot feed its own name into either method, so it has to reproduce the branch, both calls and the cast. The literal itself stands once in the parameterless constructor and four times in the openers, and all five have to agree.

The colour rule has a similar problem at a smaller scale. For COLOR_TYPE the code reads the status, converts it, compares it with 1 and returns one of two styles, all inside the field check. A derived type that wants another colour for one status can only override GetFieldStyle as a whole, which means repeating the field comparison and the status reading just to change the last decision.

I want to separate what varies from what does not. For opening, the data name and the resulting type vary, while the choice between the shared route and the session route does not. So I put that choice into two protected static generic methods, OpenCorrected and OpenCorrectedByKey, which take the data name as an argument and the record type as a type parameter constrained to CorrectedMtrAccountRecord. Open3 and OpenByKey3 become one-line calls to them with this class's own name and type.

A simpler alternative is an extra data name parameter on Open3 and OpenByKey3. I reject it because those methods are public: any caller could then pass an arbitrary name, and the result would still be typed as CorrectedMtrAccountRecord, so a derived type would need its own cast anyway. Protected generics keep the public surface as it is and give the derived class the right type directly. The constraint also keeps unrelated entity types out of these methods.

For the style I add a protected virtual method, GetCorrectedStatusStyle, which receives the converted status and returns the style name. The field check and the status reading stay in GetFieldStyle, and so does the fallback to StyleResolver for other fields. A derived type overrides only the mapping and can call the base version for statuses it does not care about. Passing the status as an argument means an override never has to know how it is read.

The name literal moves into a private constant used by the constructor and both openers. I keep it private on purpose: a derived type supplies its own name, and nothing here requires others to refer to this one. A constant is also allowed in a constructor initializer, where an instance member would not be, and it adds no instance state to a class marked as serializable.

Take OpenByKey3 with key 42 and no session. Today it calls EntityCreator.OpenByKey with IES.MTR_SCHET_CORRECT and 42, then casts the result. Afterwards it passes the constant, 42 and null to OpenCorrectedByKey, which takes the null branch, makes the same call with the same two values and casts to T, here CorrectedMtrAccountRecord. With a session, both versions go to EntityFinder.OpenByKey with that session, the name and 42. The key stays typed as object and the flag as bool on the way through, so the calls keep the same argument types.

For colours, a record with status 1 asked for COLOR_TYPE gives PURPLEGREY today, and one with status 2 gives PURPLETEXT. In the new form the same values reach GetCorrectedStatusStyle, which compares with 1 and returns the same two names. What changes is that a derived type can answer something else for status 2 by overriding that one method. The status is still read only once the field has matched, so asking for any other field does no extra work.

The edge case that deserves care is the cast to T. A derived type that passes its own name gets an instance of itself only if the entity layer actually builds that type for the name. The copying code just above the new methods constructs a CorrectedMtrAccountRecord explicitly, so a derived type still has to supply its own factory hooks; otherwise the cast fails with an InvalidCastException. That is the right outcome, since silently returning the parent type would hide the mistake, but I state the requirement in the comment on the opener. How a data name is mapped to a type is probably settled by registration in the entity layer, and that still has to be checked for each new type.

Some comments need to move with the code. The remark in OpenByKey3 about the shared creator and the session lookup describes the branch, so it belongs in the by-key method, where the branch now stands. The note that a status of 1 picks the grey-purple style goes to the new virtual method, together with a line saying that derived types may override it. The constructor taking DataName gets a parameter description saying what it is for, because its present summary is identical to that of the parameterless one.

Tests should pin the unchanged behaviour first: Open3 and OpenByKey3, each with and without a session, return a CorrectedMtrAccountRecord under the existing data name, and COLOR_TYPE gives PURPLEGREY for status 1 and PURPLETEXT for values such as 0 and 2. Then a small derived test type with its own data name and factory hooks should open through the shared methods as itself, and an override of the status mapping should change COLOR_TYPE while another field still reaches the shared resolver.

@@ -16,16 +16,24 @@
     [Serializable]
     public class CorrectedMtrAccountRecord : MtrAccountRecord
     {
+        /// <summary>
+        /// Data name under which the corrected accounts themselves are stored.
+        /// </summary>
+        private const string CorrectedDataName = "IES.MTR_SCHET_CORRECT";
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the CorrectedMtrAccountRecord class.
         /// </summary>
-        public CorrectedMtrAccountRecord() : base("IES.MTR_SCHET_CORRECT") {}
+        public CorrectedMtrAccountRecord() : base(CorrectedDataName) {}
 
         /// <summary>
         /// Initializes a new instance of the CorrectedMtrAccountRecord class.
         /// </summary>
+        /// <param name="DataName">
+        /// Data name of the record; a derived record type passes its own name here.
+        /// </param>
         protected CorrectedMtrAccountRecord(string DataName) : base (DataName)
         {}
 
@@ -57,18 +65,42 @@
         #endregion Constructors
 
         /// <summary>
+        /// Opens the default instance of a corrected record type stored under the given data name.
+        /// A derived type must override both factory hooks, or the cast to it fails.
+        /// </summary>
+        protected static T OpenCorrected<T>(string dataName, bool f, Session s) where T : CorrectedMtrAccountRecord
+        {
+            if(s == null)
+            {
+                return (T)EntityFactory.Open(dataName, f);
+            }
+
+            return (T)EntityLoader.Open(s, dataName, f);
+        }
+
+        /// <summary>
+        /// Opens a persistent instance of a corrected record type by its data name and key.
+        /// </summary>
+        protected static T OpenCorrectedByKey<T>(string dataName, object key, Session s) where T : CorrectedMtrAccountRecord
+        {
+            // Without a session, the key lookup goes through the shared creator; with one, it is
+            // resolved inside that session.
+            if(s == null)
+            {
+                return (T)EntityCreator.OpenByKey(dataName, key);
+            }
+
+            return (T)EntityFinder.OpenByKey(s, dataName, key);
+        }
+
+        /// <summary>
         /// Opens the default instance of the entity.
         /// </summary>
         public static CorrectedMtrAccountRecord Open3(bool f = true, Session s = null) 
         {
             // Open3 and OpenByKey3 carry suffixed names so they do not hide the Open2 and
             // OpenByKey2 methods of the parent class.
-            if(s == null)
-            {
-                return (CorrectedMtrAccountRecord)EntityFactory.Open("IES.MTR_SCHET_CORRECT", f); 
-            }
-            
-            return (CorrectedMtrAccountRecord)EntityLoader.Open(s, "IES.MTR_SCHET_CORRECT", f); 
+            return OpenCorrected<CorrectedMtrAccountRecord>(CorrectedDataName, f, s);
         }
 
         /// <summary>
@@ -76,14 +108,7 @@
         /// </summary>
         public static CorrectedMtrAccountRecord OpenByKey3(object f, Session s = null) 
         {
-            // Without a session, the key lookup goes through the shared creator; with one, it is
-            // resolved inside that session.
-            if(s == null)
-            {
-                return (CorrectedMtrAccountRecord)EntityCreator.OpenByKey("IES.MTR_SCHET_CORRECT", f); 
-            }
-
-            return (CorrectedMtrAccountRecord)EntityFinder.OpenByKey(s, "IES.MTR_SCHET_CORRECT", f); 
+            return OpenCorrectedByKey<CorrectedMtrAccountRecord>(CorrectedDataName, f, s);
         }
 
         /// <summary>
@@ -94,15 +119,23 @@
         {
             if (StringHelper.AreEqual(f, "COLOR_TYPE"))
             {
-                // A status of 1 picks the grey-purple style, and every other status picks purple
-                // text.
-                if (NumberConverter.ToInt32(StatusAccessor.GetStatus(this)) == 1)
-                {
-                    return "PURPLEGREY";
-                }
-                return "PURPLETEXT";
+                return GetCorrectedStatusStyle(NumberConverter.ToInt32(StatusAccessor.GetStatus(this)));
             }
             return StyleResolver.GetFieldStyle(this, f, s);
         }
+
+        /// <summary>
+        /// Picks the COLOR_TYPE style for a status. A status of 1 picks the grey-purple style, and
+        /// every other status picks purple text. Derived record types may override this to colour
+        /// their own statuses.
+        /// </summary>
+        protected virtual string GetCorrectedStatusStyle(int status)
+        {
+            if (status == 1)
+            {
+                return "PURPLEGREY";
+            }
+            return "PURPLETEXT";
+        }
     }
 }
